A dropdown entry for an administrative division carries nothing but a name, so once the user picks one, the only way back to the full division is to compare names. District names repeat between cities, and then the choice is ambiguous both on screen and in code. We want to produce dropdown entries from a set of divisions, in the same order, where same-named divisions can be told apart by their code. A picked entry must lead back to exactly its own division, or to nothing when that cannot be decided. Entries created with only a name must keep working.

XiaQuList is the object a dropdown shows, and today it has one private field, name, and one property over it. Its own comment admits the consequence: a chosen entry has to be matched back by name. XiaQuAndName, the full record, has a Code and a Guid as well, but neither survives the step into the dropdown. The link between the two classes is lost at the moment the entry is created, and whoever handles the selection has to reconstruct it from text.

That reconstruction is only sound while names are unique, and for administrative divisions they are not. Take two divisions both named 朝阳区, one with code 110105 and Guid "a1", the other with code 220104 and Guid "b2". Under the present lines both become an entry whose Name is 朝阳区. The two entries hold identical content, the user sees the same text twice, and a search by name that stops at the first match gives the 110105 division whichever row was picked.

So there are two gaps with one cause. The entry needs to carry enough identity to find its division again, and it needs a text that lets a person choose correctly in the first place. Fixing only the lookup would leave the user guessing between two equal rows; fixing only the text would leave code parsing a label. I want both handled together, next to the two classes they concern.

The smallest alternative is to give the entry a reference to its XiaQuAndName. That makes the way back trivial, but it ties the entry to one particular loaded object. If the division set is reloaded while a selection is held, the reference points at a stale record. It would also pull the whole division, with its flags and suffix settings, into anything that walks the entry's properties. Copying Code and Guid as plain strings keeps the entry as light as it is now and lets it be resolved against whichever set is current.

Another tempting option is to put the code straight into Name when names collide. I reject that because Name on XiaQuList already means the division's name, and code that reads it probably compares or stores it as such. The distinguishing text therefore goes into a separate DisplayName. When nothing has been assigned to it, DisplayName returns the name, so an entry made by hand with only Name set still shows something sensible if a control is bound to the new property.

Whether a name is shared is a fact about the whole set, not about one division, so a single record cannot decide it. The outer class is the natural home for that step, since it groups both nested types and has no members of its own yet. BuildDropdown goes over the divisions once to collect the names that occur more than once, then a second time to create the entries in the order given. HashSet accepts null as an element, so a division with no name does not break the counting.

The conversion of one record stays with XiaQuAndName as ToDropdownEntry, which is told whether the name is shared. It copies the name, code and Guid, and sets the longer text only when the name is shared and there is a code to show. In the example the two entries display as 朝阳区(110105) and 朝阳区(220104), while both keep 朝阳区 as Name. A third division, 海淀区 with code 110108, is alone under its name and simply displays 海淀区.

For the way back, IsFor on the entry answers whether a given division is the one it stands for, using the strongest identifier the entry holds. A non-empty Guid decides alone; without one, a non-empty Code decides; only when both are empty does the name count. I deliberately do not fall through from a Guid that matches nothing to the code or the name. An entry with Guid "b2" resolved against a set that no longer contains "b2" should give no division, not a namesake from another city.

FindSelected applies that test over the set and returns the division only when exactly one fits. With the example set, the second entry gives the 220104 division, where a first match on the name gives the other. An entry built by hand with just Name 朝阳区 gives null, because two divisions qualify and choosing either would be the same silent mistake I am trying to remove. A hand-made entry named 海淀区 still resolves, since only one division carries that name.

The uniqueness rule applies to Guid and Code as well, and that has a cost: a set listing the same division twice with the same Guid yields null for it. I accept this because two rows claiming one Guid is a fault in the data, and returning whichever comes first would hide it. It does mean a handler must treat null as an ordinary answer, so the comment on the method states both cases, nothing fitting and several fitting.

The comparisons are plain string equality. An entry from BuildDropdown holds the very strings of its division, so casing is not a concern within one loaded set. If Guids arrive with different casing from different sources, an entry kept across a reload would fail to resolve. Nothing here indicates that this happens, so I leave the comparison exact instead of inventing a normalisation rule.

Existing use should be unaffected. XiaQuList keeps its implicit parameterless constructor and its settable Name, and XiaQuAndName gains only a method, so its set of properties is the same as before. XiaQuList does gain the properties Code, Guid and DisplayName. If entries are serialised or shown in a grid that generates its own columns, those would appear there; that still has to be checked, though a name-only dropdown entry is probably used for neither. Screens that want the clearer text have to bind to DisplayName and fill their list through BuildDropdown.

Several comments become false and have to follow. The header says that XiaQuList holds only a name and that the outer class has no members; the field comment says an entry must be matched back by name. Code and Guid on XiaQuAndName also take on a role they do not have now, as the identity a dropdown entry relies on, so each deserves a short comment. Someone who later leaves them empty should know that lookup then weakens to the next identifier.

Tests should pin the behaviour at the points where it could drift. Two same-named divisions must give two different DisplayName values, equal Name values, and each entry must find its own division. A uniquely named division must display without its code, and a shared name without a code must display plainly. A name-only entry must resolve when the name is unique and give null when it is not, and a Guid absent from the set must give null even if a namesake exists. An empty set should give an empty list, and the order of the entries should equal the order of the divisions.

@@ -1,7 +1,8 @@
 /*
  * Defines two nested data classes for administrative-division entries. XiaQuAndName carries one
- * division's name, code, identifiers, flag strings and suffix settings. XiaQuList holds only a
- * name for a dropdown entry. The outer class has no members of its own, so it only groups them;
+ * division's name, code, identifiers, flag strings and suffix settings. XiaQuList is a dropdown
+ * entry that keeps the name together with the code and Guid of its division. The outer class
+ * builds the dropdown entries, finds the division behind a chosen entry, and groups both classes;
  * other code names them as XiaQuNameDicModel.XiaQuAndName and XiaQuNameDicModel.XiaQuList. None of
  * the members validates its input or raises change notification.
  */
@@ -13,6 +14,51 @@
     //行政区划模型
     public class XiaQuNameDicModel
     {
+        /// <summary>
+        /// Builds one dropdown entry per division, in the order given. Divisions that share a name
+        /// get their code in the displayed text.
+        /// </summary>
+        public static List<XiaQuList> BuildDropdown(ICollection<XiaQuAndName> divisions)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> shared = new HashSet<string>();
+            foreach (XiaQuAndName division in divisions)
+            {
+                if (!seen.Add(division.Name))
+                {
+                    shared.Add(division.Name);
+                }
+            }
+
+            List<XiaQuList> entries = new List<XiaQuList>();
+            foreach (XiaQuAndName division in divisions)
+            {
+                entries.Add(division.ToDropdownEntry(shared.Contains(division.Name)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the division behind a chosen entry. Returns null when no division fits, and also
+        /// when several fit, because the choice is then ambiguous.
+        /// </summary>
+        public static XiaQuAndName FindSelected(ICollection<XiaQuAndName> divisions, XiaQuList entry)
+        {
+            XiaQuAndName found = null;
+            foreach (XiaQuAndName division in divisions)
+            {
+                if (entry.IsFor(division))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = division;
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// 行政区划的模型属性
         /// </summary>
@@ -48,6 +94,9 @@
                 }
             }
 
+            /// <summary>
+            /// Identifies the division for a dropdown entry that has no Guid.
+            /// </summary>
             public string Code
             {
                 get
@@ -59,6 +108,9 @@
                     code = value;
                 }
             }
+            /// <summary>
+            /// The first choice for matching a dropdown entry to its division.
+            /// </summary>
             public string Guid
             {
                 get
@@ -149,6 +201,23 @@
                 {
                     excludeSuffix = value;
                 }
+            }
+
+            /// <summary>
+            /// Creates the dropdown entry for this division. When the name is shared with another
+            /// division, the displayed text also shows the code, if there is one.
+            /// </summary>
+            public XiaQuList ToDropdownEntry(bool nameIsShared)
+            {
+                XiaQuList entry = new XiaQuList();
+                entry.Name = name;
+                entry.Code = code;
+                entry.Guid = guid;
+                if (nameIsShared && !string.IsNullOrEmpty(code))
+                {
+                    entry.DisplayName = name + "(" + code + ")";
+                }
+                return entry;
             }
         }
         /// <summary>
@@ -157,10 +226,14 @@
         public class XiaQuList
         {
             /// <summary>
-            /// The dropdown entry keeps only the name, with none of the code or identifiers in
-            /// XiaQuAndName, so a chosen entry must be matched back by name.
+            /// The name alone may be shared by several divisions, so the code and Guid are kept
+            /// beside it. Both are null in an entry that was created with only a name.
             /// </summary>
             private string name;
+            private string code;
+            private string guid;
+            private string displayName;
+
             public string Name
             {
                 get
@@ -171,6 +244,62 @@
                 {
                     name = value;
                 }
+            }
+
+            public string Code
+            {
+                get
+                {
+                    return this.code;
+                }
+                set
+                {
+                    code = value;
+                }
+            }
+
+            public string Guid
+            {
+                get
+                {
+                    return this.guid;
+                }
+                set
+                {
+                    guid = value;
+                }
+            }
+
+            /// <summary>
+            /// The text to show in the dropdown. It is the name unless another text was assigned.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    return this.displayName ?? this.name;
+                }
+                set
+                {
+                    displayName = value;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this entry stands for the given division. Only the strongest
+            /// identifier the entry has is compared: the Guid, then the code, then the name.
+            /// </summary>
+            public bool IsFor(XiaQuAndName division)
+            {
+                if (!string.IsNullOrEmpty(guid))
+                {
+                    return guid == division.Guid;
+                }
+                if (!string.IsNullOrEmpty(code))
+                {
+                    return code == division.Code;
+                }
+                return name == division.Name;
             }
         }
     }
